The bell recorder can start and stop a recording or a playback, but it cannot hold one in the middle. Stopping playback and starting it again always restarts from the first event. During a recording, any break the player takes is stored as silence in the event times. Users want to pause the running recording or playback and later continue from the same point, with the paused time left out of both. Presses made while a recording is paused should not be stored. The wanted calls are pause, resume and a query for whether the clock is paused.

Recording and playback both measure time the same way. startRec stores Time.time in memStartTimeRec. The public recordButton stamps each press with Time.time minus that value. startPlay reuses memStartTimeRec as the playback start, and update computes tempo as Time.time minus memStartTimeRec, then compares it against the stored event times and endTime. There is a start and a stop for each mode and nothing in between. stopPlay only clears isInPlaing, and startPlay resets indexPlay to zero, so a stopped playback can only be started again from the beginning.

For recording, the lack of a pause means a break inside a take is kept in the data. Suppose startRec runs at 0 s, a press comes at 1.0 s, the player steps away, and the next press comes at 7.5 s. The stored times are 1.0 and 7.5, and playback later waits six and a half seconds between them. For playback, holding at a point is not possible at all. With events at 0.5 and 1.2 s and startPlay at 10 s, stopPlay at 10.4 s followed by startPlay at 13.4 s plays both events again from zero.

Both modes derive their clock from memStartTimeRec, so the natural fix is a single pause that holds that shared clock rather than two separate features. While paused, time should not count. On resume, memStartTimeRec moves forward by the length of the pause. Every later Time.time minus memStartTimeRec then comes out as if the pause never happened. The event buffer, indexPlay, LastRecIndex and endTime need no change, because they are all expressed relative to that start. Shifting the start is simpler than keeping a running total of paused time and subtracting it in two places.

Two alternatives come to mind and I reject both. The first is to reuse stopPlay and startPlay with a saved indexPlay. That would still jump the clock, because startPlay sets memStartTimeRec to the current time and tempo would restart at zero while indexPlay points mid-buffer. Events whose times had not yet passed would then fire late. The second is to pause recording by calling stopRec and later continuing with startRec. That fails because startRec clears the whole buffer. A separate flag that leaves the existing start and stop paths intact is the least invasive option.

The state is two new statics next to indexPlay and isInPlaing. isInPause is the flag, and memStartTimePause holds the Time.time at which the pause began. They are static like the rest of the clock state, because the clock is static too. An instance-level flag on a shared static clock would make no sense.

pause does nothing when already paused. Otherwise a second call would overwrite memStartTimePause and lose part of the gap, so resume would shift the start too little. pause also does nothing when neither isInRecording nor isInPlaing is set. A stray pause then cannot leave a stale flag that shifts the clock of the next unrelated start. resume does nothing when not paused. When it does act, it adds Time.time minus memStartTimePause to memStartTimeRec and clears the flag. A small query, isPaused, sits next to isInRec and isInPlay so callers can read the state the same way as the other two.

During a paused playback, update must send nothing. I change its guard from isInPlaing alone to isInPlaing and not isInPause. That also keeps playPerc at the value it had when the pause began, so a progress bar freezes rather than running on. Take the earlier example: events at 0.5 and 1.2 s, startPlay at 10 s, pause at 10.4 s with tempo 0.4 and nothing sent, then resume at 13.4 s. memStartTimeRec becomes 13.0. A frame at 13.6 s gives tempo 0.6 and sends the first event. A frame at 14.3 s gives 1.3, which sends the second, sets playPerc to 1 and raises endPlayEvent. The behaviour matches the existing doc example of update, just shifted by the three paused seconds. I add one sentence to that doc comment saying that nothing is sent while paused.

During a paused recording, the public recordButton must drop presses. If it stored them, the times would be stamped against a clock that is about to jump, and they could even come out later than the first event recorded after resume. So the public overload returns early when isInPause is set. I leave the private overload alone on purpose, because loadProcess feeds loaded events through it. A load starts with startRec, and startRec clears the pause flag anyway, so loaded events are never dropped by a pause left over from earlier. With the change, the recording example becomes this: start at 0 s, press at 1.0 s, pause at 2.0 s, resume at 7.0 s, press at 7.5 s. memStartTimeRec becomes 5.0, and the stored times are 1.0 and 2.5 instead of 1.0 and 7.5.

The flag also has to be cleared wherever a mode begins or ends. startRec and startPlay reset it because they set a fresh memStartTimeRec, and an old pause start would be meaningless against it. stopRec and stopPlay reset it so a paused take can be stopped cleanly and pause cannot survive into the next start. stopRec still takes endTime from the last stored event, so stopping while paused gives the same endTime as stopping just before the pause. That matches the current rule that endTime is the time of the last event.

Because recording and playback share one start time and one pause flag, pausing one while the other runs is not something the class tries to separate. The existing code already lets startPlay overwrite the recording start, so I keep the same single-clock model. Nothing in the callers runs both at once: the panel saves, loads and lists, and the tests record first, then play.

The save format, the load path, ListFile and the event and delegate signatures stay as they are. The new members are purely additive, so every current call still compiles and behaves as before as long as pause is never called. The file header comment describes the recording and playback flow, so I extend it with a sentence on pause and resume holding the shared clock.

A test should follow the pattern already used: record two presses across some frames, stop, start playback, and advance frames calling update. It should call pause after the first event has played, run many frames, and assert that played still holds one entry and that getPlayPerc does not change. Then it should call resume and assert that the second event arrives after the same number of frames it would have needed without the pause. A second test should pause a recording, call recordButton, resume, stop, and check that the paused press is missing and the later time excludes the gap. A third should check that pause with nothing running leaves isPaused false.

@@ -3,8 +3,10 @@
  * saves or loads them together with tuning and bell settings as text files in
  * Application.persistentDataPath. startRec clears the buffer and starts the clock, recordButton
  * appends events, and stopRec fixes the event count and end time; startPlay and update then replay
- * the events through playEvent. Most state is static, so all instances share one recording, while
- * the events, playPerc and loading belong to each instance.
+ * the events through playEvent. pause and resume hold the shared clock of the running recording or
+ * playback, so the time spent paused counts neither in recorded times nor in playback. Most state is
+ * static, so all instances share one recording, while the events, playPerc and loading belong to
+ * each instance.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,8 @@
 
     private static int indexPlay = 0;
     private static bool isInPlaing = false;
+    private static bool isInPause = false;
+    private static float memStartTimePause = 0;
     public RecorderBeletric()
     {
         pathStorage = Application.persistentDataPath;
@@ -64,6 +68,7 @@
         index = 0;
         memStartTimeRec=Time.time;
         isInRecording = true;
+        isInPause = false;
     }
     public static bool isInRec()
     {
@@ -72,6 +77,13 @@
     public static bool isInPlay()
     {
         return isInPlaing;
+    }
+    /// <summary>
+    /// True while the clock of the running recording or playback is held by pause.
+    /// </summary>
+    public static bool isPaused()
+    {
+        return isInPause;
     }
 
     public float getPlayPerc()
@@ -85,6 +97,7 @@
     public static void stopRec()
     {
         isInRecording = false;
+        isInPause = false;
         LastRecIndex = index;
         if (index>0)
         {
@@ -97,8 +110,16 @@
     }
 
 
+    /// <summary>
+    /// Presses made while paused are dropped, because the clock is held and their time would not
+    /// fit between the events before and after the pause.
+    /// </summary>
     public static void recordButton (int indexBell, int updw)
     {
+        if (isInPause)
+        {
+            return;
+        }
         recordButton(indexBell, updw, Time.time - memStartTimeRec);
     }
     /// <summary>
@@ -128,22 +149,58 @@
         // Playback reuses memStartTimeRec as its start time.
         memStartTimeRec = Time.time;
         isInPlaing = true;
+        isInPause = false;
     }
 
     public static void stopPlay()
     {
         isInPlaing = false;
+        isInPause = false;
+    }
+
+    /// <summary>
+    /// Holds the clock of the running recording or playback. Does nothing when neither runs or
+    /// when already paused, so a second call does not move the pause start.
+    /// </summary>
+    public static void pause()
+    {
+        if (isInPause)
+        {
+            return;
+        }
+        if (!isInRecording && !isInPlaing)
+        {
+            return;
+        }
+        memStartTimePause = Time.time;
+        isInPause = true;
+    }
+
+    /// <summary>
+    /// Restarts the held clock. The start time moves forward by the length of the pause, so the
+    /// next recorded event and the playback continue as if the pause had not happened. For example,
+    /// a pause from 10.4 s to 13.4 s moves a start time of 10 s to 13 s.
+    /// </summary>
+    public static void resume()
+    {
+        if (!isInPause)
+        {
+            return;
+        }
+        memStartTimeRec = memStartTimeRec + (Time.time - memStartTimePause);
+        isInPause = false;
     }
 
     /// <summary>
     /// Sends at most one event per frame, the next one whose time has passed, and ends once the
     /// time reaches endTime and all events have been sent. For example, with events at 0.5 and 1.2
     /// s, a frame at 0.6 s sends the first; a frame at 1.3 s sends the second and, in that same
-    /// frame, sets playPerc to 1 and raises endPlayEvent.
+    /// frame, sets playPerc to 1 and raises endPlayEvent. While paused nothing is sent and playPerc
+    /// keeps its value.
     /// </summary>
     public void update()
     {
-        if (isInPlaing)
+        if (isInPlaing && !isInPause)
         {
             float tempo=Time.time -memStartTimeRec;
             playPerc = tempo / endTime;
